When two or more clones of a panel are on screen, each with a button of the same name such as `confirm`, standard input can reach only the first one. Click always takes the first active match in its depth-first search. The later panels can never be confirmed or changed from a script or a test, so flows with several pending choices cannot be driven through the host.

Standard input, and code that calls Click, should be able to pick the n-th active button of a given name. A line written as `confirm#2` should click the second one. Plain names must behave exactly as they do now.

Today the host reads one line at a time from standard input, trims it and passes the whole line to Click. Click calls Find on the Canvas. Find walks the tree depth first in sibling order. It skips any inactive object together with its subtree, and it returns the first object whose name equals the line and that carries a Button. The comment above the search already admits the limitation: when several clones of a panel each have a confirm button, the first one in that order is clicked. Nothing lets a user or a test reach the second, so one open choice panel hides every panel after it.

The need therefore rests on a single cause. Click has no way to say which match it wants, and the stdin protocol has no syntax to express it. I want both of these. The stdin loop is how a person scripts a session. Click is how the tests drive the scene; they call `host.Click(button)` and `host.Click("confirm")`. Both should be able to ask for "the n-th active button called X", counted in the same depth-first order Click already uses. That order is documented and predictable, and it matches the order Show prints. A user who reads the screen top to bottom can count the matches and know the index.

One alternative the code suggests is clicking by path, like the tests' own Find, which goes through Transform.Find with a slash path. That would need the clone names, which Instantiate chooses and which differ between panels only by position, so it is awkward to type. A path also does not compose with the "active only" rule that Click enforces. Another alternative is to print an index next to every button in Show. That changes screen output that anything reading it may rely on, and the task does not need it. Counting matches by index keeps Show unchanged and adds one small, learnable notation.

For the notation I take a `#n` suffix on the stdin line. A space separator would be harder to tell apart from a name, and clone names such as the ones Instantiate produces may contain parentheses but not `#`. I read only the text after the last `#`. It counts as an index only when it is made purely of decimal digits and the value is at least 1. Then the part before the `#` becomes the name. To get "digits only" I parse with NumberStyles.None and the invariant culture, so `confirm# 2`, `confirm#+2` and `confirm#-1` are not taken as indices. That parse needs System.Globalization imported. In every other case the whole line stays the name and the index is 1. So `confirm#0` or `a#b` is looked up literally and will normally report "no button". A line that starts with `#` is also treated as a plain name, because a match with an empty name makes no sense.

Click gets an optional parameter for the index, defaulting to 1. The existing calls `host.Click(button)` and `host.Click("confirm")` compile unchanged, and they find exactly what they find today: with the index at 1, Find skips nothing and returns the first match. An index below 1 passed by code makes Click return false rather than throw. That fits its contract of "false when there is none", since no zeroth button exists.

Find changes from "return the first match" to "return the match after skipping a given number of earlier ones". I pass a counter by reference. When an active object has the right name and a Button, Find returns it if the counter is zero. Otherwise it decrements the counter and keeps searching, including that object's own children, so the counting order is exactly the traversal order. The rule that a same-named object without a Button does not stop the search stays as it is, and such objects are not counted. Inactive subtrees are still skipped entirely, so a hidden panel's confirm never takes up a number. This matters: a panel closed by SetActive(false) but not yet destroyed does not shift the indices of the panels still showing.

In the stdin loop I trim the line once into a local command, split it into name and index, and call Click with both. The error text still uses the full command. For a plain name the message reads "no button confirm", identical to today. For an indexed miss it reads "no button confirm#3", which tells the user exactly which request failed.

Two examples, with two choice panels open and each holding an active confirm button. The input `confirm` today clicks the first panel's confirm. Under the new lines it splits to name "confirm" and index 1, and clicks the same button. The input `confirm#2` today looks for an object literally named "confirm#2", finds none and prints "no button confirm#2". Under the new lines it splits to "confirm" and 2. Find skips the first confirm, decrementing the counter from 1 to 0, and returns the second, which is then clicked, and the loop runs frames and prints the screen. With the same scene, `confirm#3` skips both and returns null, so the output is "no button confirm#3". A line `confirm#0` stays a literal name and also reports no button.

Edge cases: a trailing `#` with nothing after it fails the parse and stays a literal name. A very long digit string that overflows int also fails TryParse and stays literal, so nothing throws, unlike the int.Parse the host uses for command-line arguments. Whitespace around the line is trimmed before splitting, as the old code trimmed before clicking.

Comments that this makes incomplete need mending. The file header says the host clicks the buttons named on standard input, so it should mention the suffix. The Click summary should describe the index, and the remark about duplicate names should say how to reach the later ones. The comment in Find about objects without a Button still holds and stays.

A test should pin down several things. Build a scene in which two panels with confirm buttons are active, and check that `Click("confirm", 2)` affects the second panel and not the first. Check that `Click("confirm")` still affects the first. Check that an index past the number of matches returns false, and that an index of 0 returns false. Another case should hide the first panel and confirm that index 1 then reaches the remaining one. On the stdin side, feeding `confirm#2` should produce a screen rather than "no button", and a malformed suffix should be reported with the full line.

@@ -1,6 +1,8 @@
 // The console host: does the part of Unity's editor and player for the game's scripts. It builds
 // the scene and the prefabs with the values an Inspector would set, runs frames, clicks the buttons
-// named on standard input and prints the screen.
+// named on standard input and prints the screen. A name may end in #n to click the n-th active
+// button of that name, for when clones of a panel share their button names.
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Spine.Unity;
@@ -29,17 +31,40 @@
         string line;
         while ((line = System.Console.ReadLine()) != null)
         {
-            if (Click(line.Trim()))
+            string command = line.Trim();
+            // "confirm#2" clicks the second active confirm in Click's order; a bare name is the
+            // first, as before.
+            Split(command, out string name, out int nth);
+            if (Click(name, nth))
             {
                 Run();
                 System.Console.Write(Show());
             }
             else
             {
-                System.Console.WriteLine("no button " + line.Trim());
+                System.Console.WriteLine("no button " + command);
             }
         }
         System.Console.WriteLine("Face: " + player_data.Player_data_instance.Face);
+    }
+
+    /// <summary>
+    /// Splits a line read from standard input into a button name and a 1-based index. Only a
+    /// suffix of # and plain digits with a value of at least 1 is an index; anything else leaves
+    /// the whole line as the name and the index at 1.
+    /// </summary>
+    static void Split(string command, out string name, out int nth)
+    {
+        int hash = command.LastIndexOf('#');
+        if (hash > 0
+            && int.TryParse(command.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out nth)
+            && nth >= 1)
+        {
+            name = command.Substring(0, hash);
+            return;
+        }
+        name = command;
+        nth = 1;
     }
 
     /// <summary>
@@ -183,26 +208,34 @@
     }
 
     /// <summary>
-    /// Clicks the active button of that name, as a player would; false when there is none.
-    /// </summary>
-    public static bool Click(string name)
+    /// Clicks the nth active button of that name, counting from 1, as a player would; false when
+    /// there are fewer than nth of them or nth is below 1.
+    /// </summary>
+    public static bool Click(string name, int nth = 1)
     {
         // The search is depth first in sibling order. With duplicate names, as when several clones
-        // of a panel each have a confirm button, the first one in that order is clicked.
-        Button button = Find(Canvas.transform, name);
+        // of a panel each have a confirm button, nth counts in that order, so the default clicks
+        // the first one. Buttons under inactive objects are not counted.
+        if (nth < 1) return false;
+        int skip = nth - 1;
+        Button button = Find(Canvas.transform, name, ref skip);
         button?.onClick.Invoke();
         return button != null;
     }
 
-    static Button Find(Transform t, string name)
+    static Button Find(Transform t, string name, ref int skip)
     {
         if (!t.gameObject.activeSelf) return null;
         // An object with the right name but no Button does not stop the search; its children are
-        // still searched.
-        if (t.gameObject.name == name && t.GetComponent<Button>() != null) return t.GetComponent<Button>();
+        // still searched. A match that is skipped does not stop it either.
+        if (t.gameObject.name == name && t.GetComponent<Button>() != null)
+        {
+            if (skip == 0) return t.GetComponent<Button>();
+            skip--;
+        }
         for (int i = 0; i < t.childCount; i++)
         {
-            Button found = Find(t.GetChild(i), name);
+            Button found = Find(t.GetChild(i), name, ref skip);
             if (found != null) return found;
         }
         return null;
